The favorite unit on the profile panel has five icons, and tapping one sends its card to whatever displays the card details. Nothing on the icons shows which card those details belong to. After a few taps the player has to compare the artwork to find out, and on first display nothing links the details to the center card.

Make the icon whose card was last sent stand out slightly from the other four, starting with the center one. Only one icon should stand out at a time, and the others must keep their laid-out size.

The short-tap handler in `unitTapSetting` does one thing: it calls `m_cardNumDel(cardNum)`. The receiver learns which card was chosen, but the row of icons does not change. The same is true of the initial hand-over in `CardNumDelSet`, where the first call passes `m_unit.cardNumList[2]` and sets `m_initCardSetFlag`. In both cases a card becomes the current one and the panel keeps no record of it. That is the gap: the panel knows the moment the choice changes, and it drops the information.

The center icon does carry a lead ribbon, set through `cardIconLead`, but that marks the leader of the unit, not the card being described. Moving the ribbon to the tapped icon would give the player a marker cheaply, yet it would destroy the meaning the ribbon already has. So I want a separate cue that can sit on the same icon as the ribbon without clashing.

I choose size. Each icon lives under an entry of `linkIcon`, so scaling that entry enlarges the whole icon, including the attribute group and the ribbon, without asking anything new of `UICardIcon`. Scaling the parent and not the `CardIcon` instance itself also leaves the instance's own transform alone, which matters if the click component animates it on press. I have not checked whether it does, but using the parent avoids the question. Tinting the other four would mean touching several widgets per icon and remembering each color, which is much more state for the same message.

The scale cannot simply be set to a fixed vector. The scene may lay the slots out at different sizes, for instance with a larger center. So the loop in `setUnit` records each entry's `localScale` in `m_baseScaleList` while it fills `colList` and `cardIconList`, and `setLinkIconScale` always multiplies that recorded value. Working from the recorded base also means that repeated taps cannot accumulate enlargement or rounding drift.

Selection is tracked by slot index, not by card number. An index points at exactly one icon whatever the numbers are, while a card number would be ambiguous if two slots ever held the same value. The handler therefore needs its own copy of the index. `cardNum` is already declared inside the loop for that reason, but `i` itself is shared by all the closures of a `for` loop and holds the final count by the time anybody taps. I copy it into `index` next to `cardNum`.

Take a row where every entry has scale (1, 1, 1) and the center card has been handed over. Under the present lines all five stay at (1, 1, 1), and a tap on slot 4 sends that slot's number with no visible effect on the row. Under the new lines, slot 2 is at (1.1, 1.1, 1.1) after the first hand-over. A tap on slot 4 sends the same number as before, puts slot 2 back to (1, 1, 1) and takes slot 4 to (1.1, 1.1, 1.1). If slot 4 is laid out at 0.8 instead, it goes to 0.88 and returns to 0.8 when another slot is chosen.

Order matters a little. I call `SetSelect` after the delegate in both places, so the marker moves only once the card has actually been handed over. If a tap arrives before any delegate is set, the call fails exactly as it does today and no icon is enlarged for a card that nobody received. Tapping the icon that is already selected still sends its number, because the receiver may depend on that, while `SetSelect` returns early. A long tap only opens the profile dialog for a card and does not change what the receiver displays, so its handler does not move the marker.

The profile delivery code passes its `cardSetting` method to `CardNumDelSet`, and the Lua wrapper exposes the same method. Its signature, the value it sends on the first call and the one-time flag are unchanged. The selection goes inside the existing first-call branch, so replacing the delegate later leaves the marker on the card the player last picked.

Slot 2 now has three uses: the ribbon, the first card sent and the first selection. They must agree, so I give the index a name, `UnitCenter`, beside `UnitMax`, and use it in all three. The enlargement is a constant of 1.1, which I expect to be visible without covering a neighbor much, though the spacing in the scene still has to be checked by eye. The tap area probably grows with the icon, since its collider sits beneath the scaled entry, and that seems harmless at this size.

A test should pin down that after the first `CardNumDelSet` only the center entry is enlarged and the delegate has received the center number once. It should then tap another slot and check that exactly one entry differs from its recorded scale, tap the same slot again and check that the scale holds while the delegate is called once more, and finally replace the delegate and confirm that neither the scales nor the number of cards sent changes. Unequal starting scales are worth including, because they catch any reset to a fixed size.

@@ -97,6 +97,10 @@
 	}
 
     private const int UnitMax = 5;
+    /// <summary>
+    /// Slot index of the center unit. It carries the lead ribbon and is the first one selected.
+    /// </summary>
+    private const int UnitCenter = 2;
 
 // 以下メンバ変数 --------------------------------------------------------------------
 
@@ -437,6 +441,39 @@
     	public List<long> cardNumList = new List<long>();					//!< アイコンに入っているカード情報を保存しておく.
     	public List<GameObject> cardIconList = new List<GameObject>();			//!< アイコンを保存しておく.
     	
+		private const float SelectScale = 1.1f;							//!< 選択中のアイコンの拡大率.
+		private List<Vector3> m_baseScaleList = new List<Vector3>();	//!< アイコンの元の大きさを保存しておく.
+		private int m_selectIndex = -1;									//!< 選択中のアイコン(-1は未選択).
+
+		/// <summary>
+		/// Enlarges the icon in the given slot and puts the previously selected one back to its
+		/// laid-out size, so at most one icon stands out. Init must have run first, because it
+		/// records the laid-out sizes.
+		/// </summary>
+		public void SetSelect(int index_)
+		{
+			// 既に選択中の場合は何もしない.
+			if (m_selectIndex == index_) return;
+
+			// 前に選択していたアイコンを元の大きさに戻す.
+			if (m_selectIndex >= 0)
+			{
+				setLinkIconScale(m_selectIndex, 1.0f);
+			}
+
+			setLinkIconScale(index_, SelectScale);
+			m_selectIndex = index_;
+		}
+
+		/// <summary>
+		/// The CardIcon is created under linkIcon, so scaling the parent enlarges the whole icon.
+		/// The rate always applies to the recorded size, never to the current one.
+		/// </summary>
+		private void setLinkIconScale(int index_, float rate_)
+		{
+			linkIcon[index_].transform.localScale = m_baseScaleList[index_] * rate_;
+		}
+
 		public void Init(long?[] unitArry_)
 		{
 			// Slots take the deck array in the order 3, 1, 0, 2, 4, so center slot 2 shows
@@ -495,10 +532,13 @@
 				// 当たり判定を保存しておく.
 				colList.Add(cardIcon.GetComponent<BoxCollider>());
 				cardIconList.Add(cardIcon);
+
+				// 選択表示から戻せるように、元の大きさを保存しておく.
+				m_baseScaleList.Add(linkIcon[i].transform.localScale);
 			}
 
 			// センターにリボンを付ける
-			UICardIcon cardIconLead = cardIconList[2].GetComponent<UICardIcon>();
+			UICardIcon cardIconLead = cardIconList[UnitCenter].GetComponent<UICardIcon>();
 			cardIconLead.SetRibbon(UICardIcon.Ribbon.Lead);
 			cardIconLead.EnableRibbon(true);
 		}
@@ -591,9 +631,11 @@
     {
 		for (int i = 0; i < m_unit.cardNumList.Count; i++)
 		{
-			// cardNum is declared inside the loop, so each handler keeps its own slot's card
-			// number. A short tap sends it to the delegate, and a long tap opens that card's
-			// profile dialog.
+			// index and cardNum are declared inside the loop, so each handler keeps its own
+			// slot and card number. A short tap sends the number to the delegate and marks the
+			// icon as selected. A long tap opens that card's profile dialog and leaves the
+			// selection alone.
+			int index = i;
 			var col = m_unit.colList[i];
 			long cardNum = m_unit.cardNumList[i];
 
@@ -601,6 +643,7 @@
       		AppClickSoundEventClick.Get(col.gameObject).onClick += (go) =>
       		{
 				m_cardNumDel(cardNum);
+				m_unit.SetSelect(index);
 		    };
 
 			LongTapHelper.Get(col.gameObject).OnLongTap += () =>
@@ -620,7 +663,8 @@
 		// 一回目の初期設定に使う.
 		if (m_initCardSetFlag == false)
 		{
-			m_cardNumDel(m_unit.cardNumList[2]);	// 初回はセンターの情報を入れておく.
+			m_cardNumDel(m_unit.cardNumList[UnitCenter]);	// 初回はセンターの情報を入れておく.
+			m_unit.SetSelect(UnitCenter);					// 表示中のカードに合わせてセンターを選択状態にする.
 			m_initCardSetFlag = true;
 		}
 	}
